When one wrapper object is used for several lookups and GetVat returns false, the company properties still show the company found by an earlier call. A client can then attach one company's name, address and status to another VAT number. After a failed GetVat, every company property and the request id and time should be empty. CreditoResiduo should keep behaving as it does today.

GetVat begins by setting ErrorDescription and WarningDescription to null and then goes straight into its try block. The company properties get no such treatment, and the comment above them says so: none is cleared when the method starts or fails, so after a false return they still describe the previous company. The two messages therefore belong to the current call while the data beside them may belong to an older one. The object is meant to be kept and called repeatedly, and a client that reads Name or StatusCode without a strict check of the result gets plausible but wrong values with nothing to mark them as old.

Take one object and two calls. The first, GetVat("01234567890", "11111111111"), succeeds and leaves City as "MILANO" and AtecoSectorCode as "56.10.11". The second, GetVat("00000000000", "11111111111"), returns false with 404 in ErrorDescription. Under the present lines City is still "MILANO" and AtecoSectorCode still "56.10.11" at that point. With the new behaviour both are null after the second call, and so are RequestId and RequestAt, while the return value and the error text are unaffected.

I want the reset at the start, next to where the messages are cleared, rather than in the catch or at each failing return. GetVat has more than one way of returning false, and a reset tied to each exit is easy to miss when another is added. Doing it once before the try covers a refused client, a failed lookup and an exception alike. There are 27 string properties, so I put the assignments in a private method, AzzeraDatiAzienda, which keeps the opening of GetVat readable. Null is the right empty value because it is what a new object holds before any lookup, so a client already copes with it on a failed first call.

CreditoResiduo stays out of this. It describes the client's balance and not the company searched for, and as an int it has no empty value: resetting it to 0 would look like an exhausted credit. The arguments are safe too. A caller may pass wrapper.Piva as searchVat, and since the string is handed over before the method body runs, clearing the property does not alter it. What does change for such a caller is that Piva is null after a failure, so a retry has to use its own copy of the number. That follows from the request, and the comment on the properties has to state the new rule.

A test should make a successful lookup, then a failing one on the same object, and check that the company properties, RequestId and RequestAt are null while CreditoResiduo keeps its value. It is worth covering a refused authorization after a success as well as a 404. A third successful call should then fill the properties again. Walking over all the string properties would guard against one being forgotten in the reset; checking Name alone would not.

@@ -93,9 +93,9 @@
         /// </summary>
         public int CreditoResiduo { get; set; }
         /// <summary>
-        /// The company fields below are copied as received from the lookup response. None of them
-        /// is cleared when GetVat starts or fails, so after a false return they still hold the
-        /// previous company's data.
+        /// The company fields below are copied as received from the lookup response. All of them,
+        /// RequestId and RequestAt included, are cleared at the start of each GetVat call, so after
+        /// a false return they are null and never describe a previously searched company.
         /// </summary>
         public string FiscalCode { get; set; }
         public string Piva { get; set; }
@@ -144,6 +144,9 @@
             // an earlier call.
             this.ErrorDescription = null;
             this.WarningDescription = null;
+            // Same for the company data: whichever way this call fails, the previous company must
+            // not be readable as if it were the answer to this search.
+            this.AzzeraDatiAzienda();
             try {
                 // A new service object per call, so replies and error state from earlier calls
                 // cannot carry over into this one.
@@ -234,6 +237,40 @@
         }
 
         /// <summary>
+        /// Puts every company field back to null, as in a new object. CreditoResiduo is left alone
+        /// because it belongs to the client and not to the searched company.
+        /// </summary>
+        private void AzzeraDatiAzienda() {
+            this.FiscalCode = null;
+            this.Piva = null;
+            this.Cciaa = null;
+            this.Rea = null;
+            this.Name = null;
+            this.Address = null;
+            this.City = null;
+            this.PostalCode = null;
+            this.ProvinceCode = null;
+            this.RegisteredOfficeCountryIsoCode = null;
+            this.RegisteredOfficeCountryDescriptionIt = null;
+            this.RegisteredOfficeCountryDescriptionEn = null;
+            this.LegalFormCode = null;
+            this.LegalFormDescriptionIt = null;
+            this.LegalFormDescriptionEn = null;
+            this.AtecoSectorCode = null;
+            this.AtecoSectorDescriptionIt = null;
+            this.AtecoSectorDescriptionEn = null;
+            this.CountryIsoCode = null;
+            this.CountryDescriptionIt = null;
+            this.CountryDescriptionEn = null;
+            this.RegistrationDate = null;
+            this.StatusCode = null;
+            this.StatusDescriptionIt = null;
+            this.StatusDescriptionEn = null;
+            this.RequestId = null;
+            this.RequestAt = null;
+        }
+
+        /// <summary>
         /// Returns the date stored under tabImpostazioniKey, or null when no row matches. With
         /// several matching rows the last one read wins. The text is parsed with the current
         /// culture, and a value DateTime.Parse cannot read throws to the caller.
